The outline tab gives no hint of where the reader is. The page list highlights the current page and scrolls to it, but the outline looks the same on every page, so in a long document one has to match page numbers by hand. The outline should mark the entry whose section contains the current page and keep it in view as the page changes or when the tab is opened. Where several entries start on the same page, mark the one the reader clicked last, otherwise the last of them. Before the first entry, mark nothing.

SetCurrent is the only place where the panel learns which page is on display, and today it serves only the thumbnail list. It stores the index in _current, styles the matching item in _items, and scrolls _thumbScroll if that item is near or beyond an edge. Nothing in it touches the outline. The outline rows are created with a click handler and added to _outlineList, but the panel keeps no record of which row belongs to which outline item, so SetCurrent could not tell which one to restyle even if it wanted to.

The signal already arrives. The owning window calls SetCurrent from the viewer's page change event, so the outline needs no new input from outside and the public surface can stay as it is. What is missing is a memory of the rows, a rule that maps a page to a row, and a way to bring that row into view.

For the memory I keep one small record per row, holding the outline item, the button, the title text and the title's ordinary brush. I hold the item itself and not a copy of its page number, because the present click handler reads item.Page at the moment of the click. Reading it late in the lookup too keeps clicks and marking in agreement should a page number change after the rows exist.

The rule is that the marked row has the greatest page not beyond the current one. Stopping at the first row past the current page would be quicker, but it assumes that outline pages only ever rise, and an outline can list an appendix or a cover out of order. A full walk over the rows costs little, and SetCurrent already returns early when the index has not changed. Rows with a negative page have no target and are skipped.

Take an outline with Chapter 1 on page index 0, Chapter 2 on 4, Section 2.1 also on 4, and Chapter 3 on 9. With SetCurrent(6), the present lines highlight the seventh thumbnail and leave all four outline rows alike. Under the new lines the candidates are the rows at 0, 4 and 4, the later row at 4 wins, and Section 2.1 is marked. With SetCurrent(9) the mark moves to Chapter 3.

Ties deserve thought, because a chapter and its first section often share a page. Preferring the last row is right as a default: by the following page the reader is normally in the last section that began. It is wrong right after a click, though. If the reader clicks Chapter 2 and Section 2.1 lights up instead, the panel seems to have misheard. So I remember the row clicked last and let it win whenever its page equals the page the rule arrived at.

The order inside the click handler matters. The row has to be remembered before GoTo runs, because the viewer may report the new page during that call or only some time later, and both routes should find the preference in place. After GoTo I look the section up again, since clicking a second row on the page already shown probably raises no page change at all. The handler still does nothing for a negative page or while GoTo is unset, which matches what a click does now in those cases.

Some pages belong to no section. If the first entry points at index 2 and the reader is on index 0, no row qualifies, and any earlier mark must go. The same holds for an index outside _items, where SetCurrent already just clears the thumbnail highlight. For that reason the lookup checks the range itself, and I call it right after _current is assigned and before the early return; placed after that return, a stale mark would survive an out-of-range index.

For the look of the mark I follow the thumbnails: the accent colour, here on the title, with the same faint accent tint of alpha 26 behind the row. Restoring is where care is needed. The title gets back the brush saved when its row was made, and the button's background is cleared instead of set to transparent, because the creation code sets none and the button's own style should take over again. I leave the font weight alone, as a heavier title would change where long titles are trimmed.

Scrolling can reuse the arithmetic SetCurrent has now, so I move it into a helper that takes the scroll viewer, its list and the item. The thumbnails call it with the same three objects they use today, so their behaviour stays the same. For an outline row at 1300 with height 28, a viewport of 600 and an offset of 0, the bottom edge 1328 lies past 590, so the list goes to 1300 − 300 + 14 = 1014. Copying the formula for the outline would leave two versions to keep in step.

Unlike the thumbnails, the outline often changes its mark while it is collapsed or before its rows have been laid out, and measuring a row then gives useless positions. I therefore defer the scroll to the dispatcher's Loaded priority, by which time layout has run, and skip it if the outline is not visible. ShowTab queues the same step when the outline is opened, which covers every page change made while the page list was showing.

The list scrolls only when the mark moves to another row or the tab is opened. Someone browsing ahead in the outline while paging within one section is not pulled back. Opening the tab again does return to the marked row if it has left the view, which I think is what a reader expects from a tab that shows where they are.

Rebuilding the outline has to drop the old records together with the old buttons, or a later mark would style a detached row and the deferred scroll would measure it against a list it has left. So the records, the marked row and the clicked row are all reset at the top of BuildOutline, ahead of the return for a missing outline. At the end of a full build I look the section up once more, so that SetOutline on its own keeps the current section marked. Its summary and the file's opening comment need rewording to say so.

A test should pin the lookup with the four-entry outline: index 6 marks Section 2.1, index 6 after a click on Chapter 2 marks Chapter 2, and an index of -1 marks nothing. It should also cover an outline whose pages are out of order, a first entry that starts after the current page, and SetOutline with a page already current. One further check is that a row which loses the mark gets its former title brush back and carries no local background. The scrolling depends on real layout, so I would confirm it by hand in a running window.

@@ -2,10 +2,10 @@
  * Side panel with two tabs that switch between a page thumbnail list and a document outline.
  * `Build` creates one cheap placeholder per page, scaled so its longer side is 116 units. It then
  * defers real `PageThumb` creation to `LoadVisible`, which runs after layout and on every scroll
- * and fills only items near the viewport. `SetCurrent` moves the highlight to one item and scrolls
- * it into view. Clicks on thumbnails and outline rows report a zero-based page index through
- * `GoTo`, which the owner sets. The thumbnail rows depend on `_items` staying index-aligned with
- * `doc.Pages`.
+ * and fills only items near the viewport. `SetCurrent` moves the highlight to one item, scrolls it
+ * into view and marks the outline row whose section holds that page. Clicks on thumbnails and
+ * outline rows report a zero-based page index through `GoTo`, which the owner sets. The thumbnail
+ * rows depend on `_items` staying index-aligned with `doc.Pages`.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,25 @@
     private readonly List<Border> _items = new();
     private readonly ScrollViewer _outlineScroll = new();
     private readonly StackPanel _outlineList = new();
+    /// <summary>
+    /// One built outline row, with what is needed to mark it and to undo the mark.
+    /// </summary>
+    private sealed class OutlineRow
+    {
+        public OutlineItem Item;
+        public Button Row;
+        public TextBlock Title;
+        public System.Windows.Media.Brush Normal;
+    }
+    /// <summary>
+    /// The rows in `_outlineList`, in the same order.
+    /// </summary>
+    private readonly List<OutlineRow> _outlineRows = new();
+    /// <summary>
+    /// `_section` is the marked row, null if none. `_clicked` is the row clicked last; it wins when
+    /// several rows start on the same page.
+    /// </summary>
+    private OutlineRow _section, _clicked;
     private PdfDoc _doc;
     /// <summary>
     /// -1 means no item is highlighted.
@@ -106,6 +125,9 @@
         _thumbScroll.Visibility = outline ? Visibility.Collapsed : Visibility.Visible;
         _outlineScroll.Visibility = outline ? Visibility.Visible : Visibility.Collapsed;
         Dratazo.Common.Anim.SlideIn(sl, outline ? 14 : -14, 0, 200);
+        // The mark may have moved while the outline was hidden; its rows have a layout only later.
+        if (outline)
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)ShowSection);
     }
 
     /// <summary>
@@ -208,17 +230,70 @@
         // The old highlight is cleared only if its index is still valid for the current list.
         if (_current >= 0 && _current < _items.Count) Style(_items[_current], false, p);
         _current = index;
+        MarkSection();
         // An out-of-range index just clears the highlight.
         if (index < 0 || index >= _items.Count) return;
         Border b = _items[index];
         Style(b, true, p);
-        // make sure visible
-        System.Windows.Point pt = b.TranslatePoint(new System.Windows.Point(0, 0), _thumbList);
-        double top = pt.Y, h = b.ActualHeight;
+        ScrollTo(_thumbScroll, _thumbList, b);
+    }
+
+    /// <summary>
+    /// Moves the outline mark to the section of the current page; the list scrolls only if the mark
+    /// really moves.
+    /// </summary>
+    private void MarkSection()
+    {
+        OutlineRow next = FindSection();
+        if (next == _section) return;
+        if (_section != null) StyleRow(_section, false);
+        _section = next;
+        if (next == null) return;
+        StyleRow(next, true);
+        // Rows that were only just built have no height until layout has run.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)ShowSection);
+    }
+
+    /// <summary>
+    /// The row with the greatest page not beyond the current one, or null before the first section.
+    /// </summary>
+    private OutlineRow FindSection()
+    {
+        if (_current < 0 || _current >= _items.Count) return null;
+        OutlineRow best = null;
+        // All rows are checked, because outline pages need not be in ascending order.
+        foreach (OutlineRow r in _outlineRows)
+        {
+            int page = r.Item.Page;
+            if (page >= 0 && page <= _current && (best == null || page >= best.Item.Page)) best = r;
+        }
+        if (best != null && _clicked != null && _clicked.Item.Page == best.Item.Page) return _clicked;
+        return best;
+    }
+
+    private void ShowSection()
+    {
+        if (_section == null || !_outlineScroll.IsVisible) return;
+        ScrollTo(_outlineScroll, _outlineList, _section.Row);
+    }
+
+    private static void StyleRow(OutlineRow r, bool on)
+    {
+        Color a = Theme.Current.Accent;
+        r.Title.Foreground = on ? Theme.B(a) : r.Normal;
+        // Clearing hands the background back to the button's own style.
+        if (on) r.Row.Background = Theme.B(Color.FromArgb(26, a.R, a.G, a.B));
+        else r.Row.ClearValue(Button.BackgroundProperty);
+    }
+
+    private static void ScrollTo(ScrollViewer view, StackPanel list, FrameworkElement item)
+    {
+        System.Windows.Point pt = item.TranslatePoint(new System.Windows.Point(0, 0), list);
+        double top = pt.Y, h = item.ActualHeight;
         // If the item is off-screen or within 10 units of either edge, it is centred; for example,
         // top 1000, viewport 600 and height 140 give offset 1000 − 300 + 70 = 770, clamped at 0.
-        if (top < _thumbScroll.VerticalOffset + 10 || top + h > _thumbScroll.VerticalOffset + _thumbScroll.ViewportHeight - 10)
-            _thumbScroll.ScrollToVerticalOffset(Math.Max(0, top - _thumbScroll.ViewportHeight / 2 + h / 2));
+        if (top < view.VerticalOffset + 10 || top + h > view.VerticalOffset + view.ViewportHeight - 10)
+            view.ScrollToVerticalOffset(Math.Max(0, top - view.ViewportHeight / 2 + h / 2));
     }
 
     /// <summary>
@@ -254,6 +329,9 @@
     private void BuildOutline(PdfDoc doc)
     {
         _outlineList.Children.Clear();
+        _outlineRows.Clear();
+        _section = null;
+        _clicked = null;
         Palette p = Theme.Current;
         if (doc == null || doc.Outline == null || doc.Outline.Count == 0)
         {
@@ -285,13 +363,25 @@
             t.ToolTip = it.Title;
             dp.Children.Add(t);
             row.Content = dp;
-            row.Click += (s, e) => { if (item.Page >= 0) GoTo?.Invoke(item.Page); };
+            OutlineRow entry = new() { Item = item, Row = row, Title = t, Normal = t.Foreground };
+            _outlineRows.Add(entry);
+            row.Click += (s, e) =>
+            {
+                if (item.Page < 0 || GoTo == null) return;
+                // Set before the jump, so that the page change it causes already prefers this row.
+                _clicked = entry;
+                GoTo(item.Page);
+                // Covers a click on another row of the page already shown.
+                MarkSection();
+            };
             _outlineList.Children.Add(row);
         }
-    }
-
-    /// <summary>
-    /// Rebuilds only the outline, leaving thumbnails and the highlight untouched.
+        MarkSection();
+    }
+
+    /// <summary>
+    /// Rebuilds only the outline and marks the current section in it again, leaving thumbnails and
+    /// their highlight untouched.
     /// </summary>
     public void SetOutline(PdfDoc doc) => BuildOutline(doc);
 }
